On the waypoints page, choosing any airport in the Airport filter hides every waypoint that isn't tied to an airport, and nothing in that filter brings them back. Users should be able to pick "No airport" there, alone or alongside real airports, to find those waypoints.

The Airport group builds its options purely from the loaded airports, one per airport id, so a waypoint whose AirportId is null has nothing in the group that represents it. The filter then demands a non-null id whenever something is selected, which means those waypoints appear only while the group is untouched, mixed in with all the others. A null airport is a legitimate state for a waypoint, so isolating those rows is a reasonable thing to want from this filter.

I want the missing airport to be an ordinary option in the same group. A separate group would be a poor fit: it would have to combine with the airport selection as a further restriction, so asking for airport A plus the unattached waypoints would be impossible. It would also disturb the positions the filter reads, where area is 0, airport 1 and function 2. The option needs a value that no airport can share, and the word "none" is safe because the other values are Guids turned into strings. I put it first so it is easy to find, with the airports following in their existing order.

Once a null id maps to that value, the airport test has the same shape as the area and function tests, so it can go through GroupAllows at index 1. That helper probably lets everything through when nothing is selected or no groups exist yet, since the area and function tests face the same situations, but I should confirm it. The comment explaining why the test is written out stops being true and has to change too. Whether a "No airport" selection survives a rebuild of the groups probably depends on matching by option value, which a constant value satisfies.

Take a waypoint with a null AirportId. With airport A selected it is excluded today and stays excluded. With "No airport" selected it passes, while a waypoint at airport A does not; with both selected, both pass. Today the second and third selections cannot be made at all. A test should pin down those three combinations, plus the empty selection where every waypoint passes, and the option being offered even when the airport list is empty.

@@ -56,7 +56,11 @@
             new()
             {
                 Label = "Airport",
-                Options = (airports ?? []).Select(a => (a.Id.ToString(), a.Icao)).ToList(),
+                // The extra first option stands for waypoints that are not tied to any airport.
+                Options = (airports ?? [])
+                    .Select(a => (a.Id.ToString(), a.Icao))
+                    .Prepend((NoAirportOption, "No airport"))
+                    .ToList(),
             },
             new()
             {
@@ -71,15 +75,19 @@
     }
 
     /// <summary>
-    /// The airport test is written out rather than using GroupAllows because AirportId is nullable.
-    /// With airport A selected, a waypoint whose AirportId is null is excluded. With nothing
-    /// selected, or before any groups exist, every waypoint passes.
+    /// Airport filter value for waypoints without an airport; it can never equal a Guid string.
+    /// </summary>
+    private const string NoAirportOption = "none";
+
+    /// <summary>
+    /// A waypoint whose AirportId is null is matched against the "No airport" option. Selecting
+    /// only airport A therefore excludes it, and selecting that option as well brings it in. With
+    /// nothing selected, or before any groups exist, every waypoint passes.
     /// </summary>
     private List<WaypointDto> FilteredWaypoints => VisibleWaypoints
         .Where(w => TextMatches(w.Name))
         .Where(w => GroupAllows(0, w.AreaId.ToString()))
-        .Where(w => filterGroups.Count == 0 || filterGroups[1].Selected.Count == 0
-            || (w.AirportId is { } airportId && filterGroups[1].Selected.Contains(airportId.ToString())))
+        .Where(w => GroupAllows(1, w.AirportId?.ToString() ?? NoAirportOption))
         .Where(w => GroupAllows(2, w.Function.ToString()))
         .ToList();
 
